The magic gem test spells out which squares each gem type blows in the middle of its board-by-board check, between the wait and the assertion, and repeats the same distance sum for the cross and the circle. That buries the rule under test. The patterns should be readable in one place beside the boards they belong to, with the distance stated once, and every check must stay exactly as strict.

The test waits until more than one gem is blowing, then builds a dictionary from magic type to predicate, indexes it straight away with magic.Data.MagicType, and compares the squares that satisfy the predicate with the ones recorded in blowing. The dictionary depends on nothing measured in the test: all four entries are fixed statements about the square (2,2). Yet it is constructed again for every board in Combos, and it separates the wait from the assertion that the wait exists for.

There is a smaller repetition inside it. Cross5 and Circle13 both write Mathf.Abs(x - 2) + Mathf.Abs(y - 2) and differ only in the bound, 1 against 2. A reader has to compare two long expressions to see that they are the same measure, and a slip in one of them would quietly make the expected shape wrong.

I want the table as a static readonly field directly below Combos, since the boards and the patterns are the two halves of this test's data. The distance goes into a small static helper that the cross and circle entries call. A switch over the magic type would also work, but the existing table already reads well and fails with a missing-key exception for a type it doesn't know; keeping a dictionary keeps that failure. I also considered passing the centre as a parameter, but the swap always leaves the gem at (2,2), so a parameter would add generality that nothing here uses. The comment describing the four shapes moves with the table, because that is where it is needed.

The results have to be identical. For Circle13, the square (3,3) gives 1 + 1 = 2, which is within 2, so it is expected to blow both now and afterwards; (4,1) gives 2 + 1 = 3 and is left out both ways. For Cross5, (3,2) gives 1 and belongs, while (3,3) gives 2 and does not. The line entries keep their plain comparisons, y == 2 and x == 2. The lookup still happens after the wait, at the same point as today, so the moment when magic.Data is read does not shift either.

Sharing one table across the boards is safe because the lambdas capture nothing and nobody writes to the dictionary. The local variable keeps the name pattern, so the assertion and its remark about both sides following Squares order stand as they are. No new case is called for: the existing comparison already pins the exact set of squares for whichever type the swap produces, and a wrong entry in the table would show up there. What matters is that this comparison stays an equality over whole sequences and is not softened to a subset or a count.

@@ -28,6 +28,24 @@
         new[] { "1 2 1 2 1 2", "3 1 4 3 3 4", "1 2 4 2 1 2", "4 4 3 4 3 1", "1 2 4 2 1 2", "3 4 3 4 3 4" },
         new[] { "1 4 1 4 1 4", "3 2 3 2 3 2", "1 4 1 4 1 4", "2 2 3 2 3 2", "1 4 2 4 1 4", "3 2 3 2 3 2" },
     };
+
+    // The squares each magic gem at (2,2) blows. HorizontalLine takes row 2 and VerticalLine column 2. Cross5 takes the
+    // 5 squares within one step of (2,2), and Circle13 the 13 squares within two.
+    static readonly Dictionary<GemItemMagicType, System.Func<int, int, bool>> Patterns = new Dictionary<GemItemMagicType, System.Func<int, int, bool>>
+    {
+        { GemItemMagicType.HorizontalLine, (x, y) => y == 2 },
+        { GemItemMagicType.VerticalLine, (x, y) => x == 2 },
+        { GemItemMagicType.Cross5, (x, y) => StepsFromMagic(x, y) <= 1 },
+        { GemItemMagicType.Circle13, (x, y) => StepsFromMagic(x, y) <= 2 },
+    };
+
+    /// <summary>
+    /// The row and column steps between a square and the magic gem's square (2,2), added up.
+    /// </summary>
+    static int StepsFromMagic(int x, int y)
+    {
+        return Mathf.Abs(x - 2) + Mathf.Abs(y - 2);
+    }
 
     /// <summary>
     /// Each board in Combos is loaded in turn. The magic gem the swap leaves at (2,2) is read and
@@ -61,15 +79,7 @@
                 // The wait ends once more than one gem is blowing, so the tapped gem blowing alone
                 // doesn't count as the pattern. blowing keeps the last snapshot taken.
                 Assert.True(session.WaitUntil(() => (blowing = Match3.Squares(board).Where(c => board.GetGem(c.x, c.y)?.IsBlowing() == true).ToList()).Count > 1));
-                // HorizontalLine takes row 2 and VerticalLine column 2. Cross5 takes the 5 squares
-                // within one row-or-column step of (2,2), and Circle13 the 13 squares within two.
-                var pattern = new Dictionary<GemItemMagicType, System.Func<int, int, bool>>
-                {
-                    { GemItemMagicType.HorizontalLine, (x, y) => y == 2 },
-                    { GemItemMagicType.VerticalLine, (x, y) => x == 2 },
-                    { GemItemMagicType.Cross5, (x, y) => Mathf.Abs(x - 2) + Mathf.Abs(y - 2) <= 1 },
-                    { GemItemMagicType.Circle13, (x, y) => Mathf.Abs(x - 2) + Mathf.Abs(y - 2) <= 2 },
-                }[magic.Data.MagicType];
+                var pattern = Patterns[magic.Data.MagicType];
                 // Both sides follow Squares order, x outer, so the lists compare as sequences.
                 Assert.Equal(Match3.Squares(board).Where(c => pattern(c.x, c.y)), blowing);
                 // The swap and the tap each take one move from the level's 10.
